A bind variable's data type can be given as text that carries a length, such as CHAR(10) or VARCHAR2(30 CHAR). When no separate size is passed, that length is silently ignored: CHAR(10) ends up one character wide. Please honour the length and its CHAR or BYTE unit for character types, including the existing limit, so CHAR(3000) is refused. A size passed explicitly should still win. A character variable declared with length 1 should also show that length in its displayed type, which it does not today. Other types, and declarations without a length, should behave as before.

The place where the length gets lost is GetSizeAndType. Despite its name, it splits the data type text on spaces and parentheses and then takes only the first piece as the type name. For VARCHAR2(30 CHAR) the split yields three pieces, and the 30 and the CHAR are never looked at. The size the variable ends up with therefore depends entirely on the separate size argument, which defaults to 0.

That matters because at least one caller relies on the text alone. ExecuteUnsecuredCallCommand constructs the variable with its type string, a size of 0 and VariableLengthSemantics.None, then assigns the value. Whatever length that type string carries has no way to reach the parameter. I infer that the variable command parses the length itself, because the constructor has a size parameter, but that still has to be checked.

CHAR(10) with size 0 shows the damage best. The type name comes out as CHAR, size stays 0, and SetSize then falls into the branch that raises the size to 1 for CHAR and BLOB. A variable declared as ten characters wide is bound as one. With the length read from the text, size is already 10 when SetSize runs, so the fallback is left for declarations that have no usable length.

The same gap lets an oversized declaration through. With CHAR(3000) and size 0, the comparison against 2000 sees 0 and passes, and the variable is then quietly given size 1. If the length is resolved before that check, the comparison sees 3000 and the declaration is rejected just as it is when 3000 arrives as an argument. I don't need a second limit, only the right order, and a comment there should record why the order matters.

There is a related flaw in how a declared length is recognised afterwards. IsUserSpecifiedParamSize answers from the size alone, treating 0 and 1 as meaning that nobody asked for a length. But 1 is also a perfectly good declared length. For CHAR(1) the method returns false, so the displayed type cannot carry the length, and honouring the text would still leave this one value looking ignored. The number can't distinguish the two situations, so the object has to remember whether a length was declared.

I considered having GetSizeAndType hand back the pieces it already has. The trouble is that the split discards the parentheses, so CHAR 10 and CHAR(10) look identical, and the pieces of NUMBER(10) look just like those of CHAR(10). I prefer a separate step that recognises the whole declaration with a regular expression and leaves the type name extraction alone. Text it does not recognise then follows today's path.

Restricting the pattern to character types is deliberate. The number in NUMBER(10) is a precision, and putting it into DBParameter.Size would be wrong. The pattern accepts CHAR, VARCHAR and VARCHAR2 with an optional leading N, and nothing else, so a numeric declaration keeps size 0 and goes on as it does now. I match on the text rather than on PLSQLType because the text is where the length is, and the type names are what a user writes.

Precedence needs a clear rule. If the size argument is positive, it wins, and the semantics argument that came with it is left untouched, even when the text also holds a length. A caller that has already parsed the declaration therefore gets the size it passed. Only when there is no positive size does the text supply one. The constructor's documentation should say this, since a type string alone can now determine the size.

The unit follows the length. For VARCHAR2(30 CHAR) with size 0 and None, the present code keeps size 0 and None; the new code yields 30 and VariableLengthSemantics.Char. BYTE maps to None, which I take to be how a plain length is represented here, since the over-length check asks only whether the semantics are Char. When the text has no unit, the semantics passed by the caller stand.

Some texts look like lengths but aren't usable ones. CHAR(0) parses to zero, which I treat as no length, so it keeps its present size of 1. A run of digits too large for an int fails to parse and is likewise treated as undeclared. I could turn that into an error, but which error to raise for VARCHAR2 is a separate question, and leaving it alone keeps the present outcome. Parsing uses invariant culture and accepts digits only.

Remembering the declaration also has to be limited to character types. The flag is set when the text matches the pattern and a positive length came from either the argument or the text. For CHAR(1), or CHAR with a size argument of 1, it is true and the length is reported. For CHAR with size 0 it is false, so the size of 1 assigned as a fallback still counts as unspecified. When the flag is false, the old comparison decides, so nothing else moves.

One thing to check is whether any caller passes 1 as its own default for a CHAR declared without a length. That variable would start to show a length of 1. I think it unlikely, because the fallback in SetSize exists precisely to supply that 1 when the size is 0, but a look at the variable command would settle it.

There is also a visible consequence for values. A variable declared through text as VARCHAR2(10) now has a parameter size of 10, where before its size came from the provider-side default. If a longer value is assigned, the provider probably cuts it at the declared length when binding. That is what the declaration asks for, and it matches what already happens when the same length is passed as an argument, so I don't add special handling for it.

Tests should pin the sizes and semantics: CHAR(10) with size 0 gives 10, VARCHAR2(30 CHAR) gives 30 with Char, and VARCHAR2(30) with an argument of 20 gives 20. CHAR(3000) should be refused without a size argument. CHAR(1) should display its length while plain CHAR should not. NUMBER(10) and a missing data type should come out as they do today, and a lowercase declaration with a space before the parenthesis should be read like its uppercase form.

@@ -1,6 +1,8 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Oracle.Management.Omo;
 using Oracle.VsDevTools.ManagedSqlPlus;
 using ZalraNia.ManagedSqlPlus;
@@ -19,6 +21,31 @@
 
         private object m_OracleDBType;
 
+        /// <summary>
+        /// Matches a character data type with the length it may carry, e.g. CHAR, VARCHAR2(30) or VARCHAR2(30 CHAR).
+        /// </summary>
+        private static readonly Regex CharacterTypePattern = new Regex(
+            @"^\s*N?(?:CHAR|VARCHAR2?)\s*(?:\(\s*(?<length>[0-9]+)(?:\s+(?<unit>CHAR|BYTE))?\s*\))?\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Whether this is a character variable that was declared with a length.
+        /// </summary>
+        private bool m_HasDeclaredLength;
+
+        /// <summary>
+        /// Creates a bind variable of the given data type.
+        /// </summary>
+        /// <param name="session">The SQLPlus session.</param>
+        /// <param name="name">The name of this variable.</param>
+        /// <param name="dataType">The data type. A character type may carry its length, e.g. VARCHAR2(30 CHAR).</param>
+        /// <param name="command">The command this variable belongs to.</param>
+        /// <param name="size">
+        /// The size of this variable. If it is 0, the length carried by a character data type is used.
+        /// </param>
+        /// <param name="lengthSemantics">
+        /// The length semantics. A unit in the data type replaces it when the length is taken from there.
+        /// </param>
         public OracleSQLPlusBindVariable(OracleSQLPlusSession session, string name, string dataType, OracleSQLPlusISQLCommand command, int size = 0, VariableLengthSemantics lengthSemantics = VariableLengthSemantics.None)
         {
             Command = command;
@@ -167,6 +194,13 @@
 
         private bool IsUserSpecifiedParamSize()
         {
+            // A declared length of 1 must not be mistaken for the size of 1
+            // that is given to a variable declared without a length.
+            if (this.m_HasDeclaredLength)
+            {
+                return true;
+            }
+
             return this.Size != 1 && this.Size != 0;
         }
 
@@ -210,6 +244,54 @@
             }
         }
 
+        /// <summary>
+        /// Determines the declared length of a character variable.
+        /// A size passed by the caller wins over the length carried by the data type.
+        /// </summary>
+        /// <param name="dataType">The data type as it was declared.</param>
+        /// <param name="size">The size passed by the caller, replaced by the length in the data type if it is not set.</param>
+        /// <param name="lengthSemantics">The length semantics, replaced only along with the size.</param>
+        /// <returns>true if this is a character type declared with a length, false otherwise.</returns>
+        private static bool ReadDeclaredLength(string dataType, ref int size, ref VariableLengthSemantics lengthSemantics)
+        {
+            Match declaration = CharacterTypePattern.Match(dataType);
+
+            if (!declaration.Success)
+            {
+                // The number in e.g. NUMBER(10) is a precision, not a length.
+                return false;
+            }
+
+            if (size > 0)
+            {
+                return true;
+            }
+
+            int length;
+
+            if (!int.TryParse(declaration.Groups["length"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out length) || length == 0)
+            {
+                return false;
+            }
+
+            size = length;
+            string unit = declaration.Groups["unit"].Value;
+
+            if (unit.Length > 0)
+            {
+                lengthSemantics = unit.Equals("CHAR", StringComparison.OrdinalIgnoreCase)
+                    ? VariableLengthSemantics.Char
+                    : VariableLengthSemantics.None;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the name of the data type without its length, which is read by ReadDeclaredLength.
+        /// </summary>
+        /// <param name="dataType">The data type as it was declared.</param>
+        /// <returns>The name of the data type.</returns>
         private static string GetSizeAndType(string dataType)
         {
             string[] typeAndSize = dataType.Split(new[] { OracleSQLPlusConstants.SPACE, '(', ')' }, StringSplitOptions.RemoveEmptyEntries);
@@ -237,6 +319,9 @@
 
             this.Session = session;
             this.Name = name;
+
+            // This may replace the size and the semantics by those written in the data type.
+            this.m_HasDeclaredLength = ReadDeclaredLength(dataType, ref size, ref varLenSemantic);
             LengthSemantics = varLenSemantic;
 
             if (dataTypeName.ToUpperInvariant() == "REFCURSOR")
@@ -248,6 +333,8 @@
 
             if (PLSQLType == PLSQLType.plsql_Blob || PLSQLType == PLSQLType.plsql_Char)
             {
+                // The declared length is resolved by now, so CHAR(3000) is rejected
+                // whether its length was passed as the size or written in the data type.
                 if (size > 2000)
                 {
                     if (this.LengthSemantics == VariableLengthSemantics.Char)
@@ -281,6 +368,7 @@
             {
                 if (this.PLSQLType == PLSQLType.plsql_Char || this.PLSQLType == PLSQLType.plsql_Blob)
                 {
+                    // No usable length was declared.
                     // Minimum size 1 as we need to bind echars correctly.
                     size = 1;
                 }
